An UltraCombo that has once been given the Required editability keeps refusing an empty value for the rest of its life. When the same control later moves to any other level, Enabled and ReadOnly follow the new level but AllowNull stays at False, so a field that has become optional still cannot be cleared. Leaving Required, for whatever level, should give the combo back the AllowNull setting it had before. A combo that was never Required, or whose form set AllowNull itself, must keep its own setting, and binders must not keep discarded controls alive.

SetControlEditability treats its three properties differently. Enabled and ReadOnly are computed from pEditability on every call, so they always match the latest level. AllowNull is only written inside the branch for Editability.Required, where it becomes False, and no other branch ever writes it back. The comment above that branch says as much: every other level leaves whatever value AllowNull already holds. That is sensible for a combo that was never Required, but after a Required spell the value it already holds is the binder's own False, not a choice made by the form.

Take a combo whose AllowNull is True. Applying Required sets it to False, which is right. Applying Disabled afterwards sets Enabled to false and leaves AllowNull at False, and any later editable level turns Enabled back on with AllowNull still False. The user then has an optional field that will not accept being emptied. With the new lines the first call remembers True and sets False, and the call with Disabled puts True back, so the later editable level starts from the form's own setting.

The obvious short fix is an else branch that assigns DefaultableBoolean.Default. I don't want that, because it would overwrite a True or False that a form set on purpose, even on combos that never were Required, and the present comment shows that leaving such values alone is intended. Assigning True has the same flaw. The binder therefore has to remember what it replaced, and only undo its own change.

That memory has to be per control. A single field on the binder would mix up combos, since one binder probably serves many of them, and I can't rule out that different binder instances handle the same control over time. So the store is static and keyed by the UltraCombo. A plain static dictionary would hold every Required combo forever unless I also hooked its disposal, whereas a ConditionalWeakTable lets closed forms be collected and tolerates more than one UI thread. It needs .NET 4 or later, so the project's target framework still has to be checked. Its values must be reference types, hence the small SavedAllowNull holder around the enum value.

Repeated calls are the case most likely to go wrong. If Required is applied twice in a row and the second call saved the current value, it would save False and the original would be lost. ForbidNull therefore returns at once when AllowNull is already False. The same check covers a form that chose False itself: nothing is saved, so nothing is restored, and the combo keeps refusing nulls at every level. If the form changes AllowNull to something else while the combo is Required, the next Required call replaces the saved value with that newer one. It removes the old entry first, because Add throws on a key that is already present.

RestoreAllowNull has the mirror-image concern. It does nothing when there is no saved entry, so a combo that was never Required is untouched, as today. When there is an entry, it is dropped, and the saved value is written back only if AllowNull is still False. If some other code has set it to True or Default in the meantime, that later decision wins. One case stays ambiguous: a form that sets False explicitly while the binder's False is in force can't be told apart from the binder, and the earlier value comes back. I accept that.

Callers will notice one difference: after Required, moving to ReadOnly or Disabled also restores AllowNull. I think that is correct, since neither level asks for a value and both already block input through their own property. The summary at the top of the file and the comment in the method both describe the old one-way behaviour, so both have to change with it.

Tests should start a combo at True, at Default and at False, take it through Required and then another level, and expect the starting value each time. A second group should apply Required twice before leaving it, run a second full Required cycle on the same control, and change AllowNull by hand during Required to confirm that the manual value survives. Two combos passed alternately through one binder would pin down that the saved values stay separate.

@@ -1,11 +1,13 @@
 /*
  * Binds a standalone UltraCombo drop-down to a ListConverter's list, showing only the
  * display-member column while storing the value member. Its fitness is one below the standard
- * combo-box score. Editability maps onto Enabled and ReadOnly, and onto AllowNull for Required.
+ * combo-box score. Editability maps onto Enabled and ReadOnly. Required also turns AllowNull off,
+ * and leaving Required gives the control back the AllowNull it had before.
  */
 namespace FensaFen.UI.WinForms.InfragisticsControls {
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using FensaFen.UI;
@@ -15,6 +17,16 @@
 using Infragistics.Win.UltraWinGrid;
 
 	public class UltraComboDataBinder : UltraControlDataBinder {
+		// Holds the AllowNull value that Required replaced on a control.
+		private class SavedAllowNull {
+			public readonly Infragistics.Win.DefaultableBoolean Value;
+			public SavedAllowNull(Infragistics.Win.DefaultableBoolean pValue) { Value = pValue; }
+		}
+
+		// The keys are weak, so a remembered control can still be collected.
+		private static readonly ConditionalWeakTable<UltraCombo, SavedAllowNull> sSavedAllowNull =
+			new ConditionalWeakTable<UltraCombo, SavedAllowNull>();
+
 		override public Type ControlType { get { return typeof(UltraCombo); } }
 
 		protected override double GetBaseFitness(IDataConverter pConverter) {
@@ -25,10 +37,29 @@
 			var control = (UltraCombo)pControl;
 			control.Enabled = pEditability != Editability.Disabled;
 			control.ReadOnly = pEditability == Editability.ReadOnly;
-			// Only Required touches AllowNull; every other level leaves whatever value AllowNull
-			// already holds.
+			// Required turns AllowNull off; every other level undoes that, and leaves AllowNull
+			// alone on a control where Required changed nothing.
 			if (pEditability == Editability.Required) {
-				control.AllowNull = Infragistics.Win.DefaultableBoolean.False;
+				ForbidNull(control);
+			} else {
+				RestoreAllowNull(control);
+			}
+		}
+		private static void ForbidNull(UltraCombo pControl) {
+			// Already off, either by an earlier Required or by the form itself. Saving False here
+			// would lose the value to go back to.
+			if (pControl.AllowNull == Infragistics.Win.DefaultableBoolean.False) { return; }
+			sSavedAllowNull.Remove(pControl);
+			sSavedAllowNull.Add(pControl, new SavedAllowNull(pControl.AllowNull));
+			pControl.AllowNull = Infragistics.Win.DefaultableBoolean.False;
+		}
+		private static void RestoreAllowNull(UltraCombo pControl) {
+			SavedAllowNull saved;
+			if (!sSavedAllowNull.TryGetValue(pControl, out saved)) { return; }
+			sSavedAllowNull.Remove(pControl);
+			// A value other than False was set by someone else since, and that choice stands.
+			if (pControl.AllowNull == Infragistics.Win.DefaultableBoolean.False) {
+				pControl.AllowNull = saved.Value;
 			}
 		}
 		public override void InitializeControl(Control pControl, ViewDescriptor pDescriptor) {
